In manual proxy mode, a host or port that doesn't form a valid address leaves the previously resolved proxy in force. A host typed with a scheme or path is accepted but resolves to the wrong host or port, and a bare IPv6 address is refused. Only a plain host name or IP address should count, ignoring surrounding spaces. Anything else should leave no proxy resolved and keep the typed values.

In the manual branch, Host and Port are pasted into an http address and the result goes to Uri.TryCreate. If that fails, the code simply breaks out of the switch before ProxyUri and Proxy are assigned. On a fresh object that is harmless, but once a proxy has been resolved, a later invalid entry leaves the old one standing. With Port set to 70000, for example, the parse fails because the number is out of range, and ProxyUri keeps pointing at whatever was resolved before, while the fields say something else.

The second weakness is that a successful parse doesn't mean Host was a host. If someone pastes http://proxy into Host with Port 8080, the combined text is http://http://proxy:8080. That parses, with "http" as the host, port 80, and the rest as a path. A Host of proxy/path similarly pushes the 8080 into the path and leaves port 80. The opposite happens with a bare IPv6 address: ::1 with port 8080 becomes http://::1:8080, which is rejected because the colons can't be told apart from the port separator.

I want to judge Host by itself before composing anything. Uri.CheckHostName does precisely this: it returns Unknown for null, empty text, or anything carrying a scheme or path, and it recognises IPv6 with or without brackets. So http://proxy is refused, ::1 gets brackets and yields http://[::1]:8080, and an address already in brackets is left as it is. Stripping a pasted scheme would be friendlier, but it means guessing what to do with https or a trailing path, so I prefer refusing. This also refuses a host with a trailing slash or a user name in front of it, which the present parse can let through; neither is a host name.

Port stays with Uri.TryCreate. A missing port still produces an empty port after the colon and so the default of 80, as now, and out-of-range or negative numbers still fail. UriBuilder would add brackets itself, but it throws on a port above 65535 and treats -1 as the default, which would change how those inputs behave. Trimming Host applies only to the address being built; the property itself isn't rewritten.

On failure I set ProxyUri, Proxy and Credentials to null together, so none of them outlives the address it came from. Host, Port and the login fields stay untouched, because someone correcting a typo shouldn't have to retype everything. Code reading Proxy after a bad manual entry will now see null where it might have seen the earlier proxy; it probably copes already, since a new object starts that way, but that is worth checking. Tests should pin down a valid entry followed by port 70000, the pasted scheme, ::1 with and without brackets, and a plain host with no port.

@@ -100,7 +100,16 @@
                 case ProxyType.ManualProxy:
                     try
                     {
-                        if (!Uri.TryCreate($"http://{Host}:{Port}", UriKind.Absolute, out Uri proxyUri)) break;
+                        if (!TryCreateManualProxyUri(out Uri proxyUri))
+                        {
+                            // An earlier proxy must not outlive an invalid manual address. The typed
+                            // fields are kept so that they can be corrected.
+                            ProxyUri = null;
+                            Proxy = null;
+                            Credentials = null;
+                            break;
+                        }
+
                         ProxyUri = proxyUri;
                         // The true argument makes local addresses go direct and skip the proxy.
                         Proxy = new System.Net.WebProxy(proxyUri, true);
@@ -118,6 +127,25 @@
 
                     break;
             }
+        }
+        /// <summary>
+        /// Tries to build the manual proxy address from the host and the port.
+        /// </summary>
+        /// <param name="proxyUri">The proxy address, or <c>null</c> if the host or port is not valid.</param>
+        /// <returns>
+        ///   <c>true</c> if the address is valid; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryCreateManualProxyUri(out Uri proxyUri)
+        {
+            proxyUri = null;
+            var host = Host?.Trim();
+            // Only a plain host name or IP address is accepted. A scheme or path inside Host can
+            // still parse as part of a URI, but with the wrong host or port.
+            var hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown) return false;
+            // An IPv6 address needs brackets to keep its colons apart from the port.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[') host = $"[{host}]";
+            return Uri.TryCreate($"http://{host}:{Port}", UriKind.Absolute, out proxyUri);
         }
         /// <summary>
         /// Auto detect proxy.
